Moving the bottom window sideways leaves the top one behind when both have the same width, which is their normal linked state. The left edges should stay aligned after such a move, and also once the user finishes resizing the bottom window, so the pair stays stacked.

BottomWindowLocationChanged returns early when the widths match or when the left edges match, so the top window follows only if both differ at once. Linked windows are meant to share a width, so a plain sideways move almost always hits the width test and is dropped. With the top at Left 100 and Width 300, and the bottom moved to Left 160 at Width 300, the present condition returns and the top stays at 100. Testing only the left edge lets that move through, and the top goes to 160, provided the bottom window is visible.

I considered returning only when both values match. That would also let a move that leaves the left edges equal change the top's width whenever the widths happen to differ, including a move the top itself started. Comparing Left alone keeps that case as it is today and still stops the echo, since a bottom window just placed at the top's left edge has nothing to send back.

The looser test affects BottomIsUserResizingChanged. It restores only Top when resizing ends, although top-driven moves are skipped during the resize, so Left can be stale too. Take a top at Left 200, Top 100, Height 40 and a bottom at Left 150, Top 170. The present lines put the bottom at Top 140 and leave it at Left 150. With only the first condition changed, assigning Top would probably raise a location change while the edges still differ, and drag the top back to 150. Restoring Left before Top gives 200 and 140 and leaves the top alone, so the order matters and deserves a comment.

Tests should pin down the equal-width sideways move, a location change with equal left edges and different widths that leaves the top untouched, and a resize ending after the top has moved horizontally. The fake windows need to raise LocationChanged from their setters, otherwise the ordering problem stays hidden. LinkedWindowsProvider only constructs the container from two windows, so it needs no change.

@@ -113,9 +113,9 @@
 
     private void BottomWindowLocationChanged(object? sender, EventArgs e)
     {
-        // The top is updated only when both its width and its left edge differ from the bottom's.
-        // If either one already matches, nothing changes.
-        if (_topWindow == null || Equals(_topWindow.Width, _bottomWindow!.Width) || Equals(_topWindow.Left, _bottomWindow.Left))
+        // The top follows whenever the left edges differ, even if the widths already match. When the
+        // top is the one moving the bottom, the left edges are equal by now and nothing is sent back.
+        if (_topWindow == null || Equals(_topWindow.Left, _bottomWindow!.Left))
         {
             return;
         }
@@ -145,8 +145,20 @@
 
     private void BottomIsUserResizingChanged(object? sender, EventArgs e)
     {
-        // after resizing bottom window user stopped we push top window to original position:
-        if (_topWindow != null && !_bottomResizableWindow!.IsUserResizing && !Equals(_bottomWindow!.Top, _topWindow.Top + _topWindow.Height))
+        if (_topWindow == null || _bottomResizableWindow!.IsUserResizing)
+        {
+            return;
+        }
+
+        // Moves of the top window are skipped while the user resizes the bottom one, so both
+        // coordinates may be stale. Left is restored first: changing Top while the left edges differ
+        // would make the top window follow the bottom one.
+        if (!Equals(_bottomWindow!.Left, _topWindow.Left))
+        {
+            _bottomWindow.Left = _topWindow.Left;
+        }
+
+        if (!Equals(_bottomWindow.Top, _topWindow.Top + _topWindow.Height))
         {
             _bottomWindow.Top = _topWindow.Top + _topWindow.Height;
         }
